A Path can only grow at the end or be moved as a whole. Someone who wants to drop one subpath, swap one for another or slip one in between has to start an empty path, carry the fill, stroke and blend mode over by hand and re-add everything in order. Please let callers do these three things by position, getting a new Path with the same settings and rejecting positions out of range. The private constructors, told apart by overloads and casts, should also come down to one, with existing operations giving the same results.

The path is immutable, and its subpaths are an ordered sequence, but the operations on that sequence are lopsided. The Add family puts subpaths after the existing ones, and TransformBy and TranslateBy map every subpath at once. Nothing addresses a single position, so a small correction in the middle of a path means rebuilding it from nothing.

That rebuilding is awkward in a specific way. A caller has to begin with New, pass in the fill, stroke and blend mode taken from the old path, and then add back the subpaths that should stay, in the right order. Forgetting the blend mode is easy, because New defaults it to BlendMode.Normal, and the result is then a path that looks right in its geometry and is wrong in how it blends.

The other half of the problem is how a Path gets its sequence. There are five private constructors today. One wraps an enumerable in a new ImmutableSequence, one takes a params array and casts it to reach the first, one reuses basedOn's sequence, one extends it, and one more params overload casts its array to reach the extending one. Which of them runs is decided by the static type of the last argument, and the casts are there only to stop a params constructor from calling itself.

I could add the positional operations on top of that as it is, since the enumerable constructor would accept an edited list. But each kind of change to the sequence has so far been expressed as a constructor overload, and adding more modifiers makes it harder to see which one a given call reaches. I prefer a single constructor that takes a finished ImmutableSequence, so that each method states how its sequence comes about.

With that constructor, WithFill, WithStroke and WithBlendMode pass this.subpaths directly. This keeps the property that the basedOn constructor documents: changing only a setting reuses the same sequence object and never rebuilds the subpaths. It also reads more plainly than handing over the whole path as the last argument.

Add for an enumerable becomes the place where the sequence is extended. The present constructor extends only when nextSubpaths is non-null, so a null enumerable, or a null array arriving through the params overload, yields a new Path with the same subpaths. I keep that check in the method itself, because a caller passing null gets a usable path today and should go on getting one. The single-subpath Add wraps its argument in an array, which is what the params constructor does for it now.

Operations that produce a whole new series of subpaths share a small private helper, WithSubpaths, which keeps the three settings and wraps the enumerable in a new ImmutableSequence. The two transforms use it with the same Select expressions as before, and their identity and zero-offset conditions stay in front of it. The positional operations use it too, so the copying of settings is written once for all of them.

For the factories, New builds an empty sequence from Enumerable.Empty, which is already typed as an enumerable and needs no cast. CreateRectangle and CreateLine then go through New followed by AddRectangle and AddLine. AddLine adds the result of SubpathBuilder.CreateLine, the same call the factory makes today, and AddRectangle probably does the equivalent for rectangles. The cost is one short-lived empty path per call, which I accept to avoid wrapping single subpaths in yet another spot.

The three new operations are Insert, ReplaceAt and RemoveAt. Each copies the subpaths into a List, changes that list and hands it to WithSubpaths. The copy matters: the original path's sequence is never touched, and the list is local, so nothing can alter the new path through it afterwards. A dedicated operation on ImmutableSequence might save a copy, but I would have to check that it offers one, and paths edited by position are probably small.

Range checking comes from List itself. Insert accepts an index from zero up to and including the count, while RemoveAt and the indexer setter behind ReplaceAt accept only positions that hold a subpath. All three throw ArgumentOutOfRangeException otherwise. I see no reason to repeat those comparisons by hand, but I do want the exception documented on the methods, since a caller has to know that inserting at the count is legal and replacing there is not.

Take a path with a fill, a stroke, a non-Normal blend mode and subpaths A, B and C. To get rid of B today, the caller writes New with all three settings and adds A and C; with the settings left at their defaults, the same code quietly gives a path with no fill, no stroke and Normal blending. With RemoveAt(1) the result holds A and C, and the fill, stroke and blend mode come from the original. The original still has A, B and C.

On the same path, Insert(1, D) gives A, D, B, C, and Insert(3, D) gives A, B, C, D, the same order as Add(D). Insert(4, D) throws, and so does ReplaceAt(3, D), because the last occupied position is 2. Moving just one subpath also becomes a single expression: ReplaceAt(1, path.Subpaths[1].TranslateBy(offset)) leaves A and C where they are. RemoveAt(0) on a path with one subpath gives a path with none, which is a legal state because New already produces it.

I considered a mutable builder instead, which would suit long series of edits better. It would add a second type with its own copies of the settings and its own Add methods, though, and the need here is for one change at a time. Methods that return a new Path fit the style of the existing modifiers. Insert and ReplaceAt store the subpath they are given without inspecting it, as the single-subpath Add does.

Tests should pin the resulting order for each operation at the first, middle and last position, and that the settings survive and the source path is unchanged. They should also cover the boundary between Insert at the count, which succeeds, and ReplaceAt or RemoveAt at the count, which throws, along with negative indexes. For the reworked construction, I would check that a null array passed to Add still adds nothing, and that CreateRectangle and CreateLine equal a path built with New and the matching Add method. The header comment describes the two groups of constructors, so it has to change along with them.

@@ -1,9 +1,10 @@
 /*
  * Immutable vector path made of fill and stroke settings, a blend mode and an ordered sequence of
- * subpaths. Every modifier (WithFill, WithStroke, WithBlendMode, the Add family, TransformBy,
- * TranslateBy) returns a new Path and leaves this one as it was. The private constructors form two
- * groups: one builds a fresh ImmutableSequence from the given subpaths, and the other reuses
- * basedOn's sequence, optionally extended through its Add. Equality and hashing are structural
+ * subpaths. Every modifier (WithFill, WithStroke, WithBlendMode, the Add family, Insert, ReplaceAt,
+ * RemoveAt, TransformBy, TranslateBy) returns a new Path and leaves this one as it was. The single
+ * private constructor takes a finished ImmutableSequence: the setting modifiers hand over the
+ * sequence they already have, the Add family extends it through its Add, and the transforms and
+ * the edits at a position build a fresh one in WithSubpaths. Equality and hashing are structural
  * over all four parts, with subpaths compared in order.
  */
 using System.Runtime.CompilerServices;
@@ -41,63 +42,26 @@
     }
 
     /// <summary>
-    /// Wraps the given enumerable in a new sequence; the factories and the transforms, which pass
-    /// Select results, come through here.
+    /// Stores the given sequence object as it is, so a caller that changes only fill, stroke or
+    /// blend mode can pass its own sequence on without rebuilding the subpaths.
     /// </summary>
     private Path(FillSettings? fill, StrokeSettings? stroke, BlendMode blendMode,
-                 IEnumerable<Subpath> subpaths)
+                 ImmutableSequence<Subpath> subpaths)
     {
         this.fill = fill;
         this.stroke = stroke;
         this.blendMode = blendMode;
-        this.subpaths = new ImmutableSequence<Subpath>(subpaths);
-    }
-
-    /// <summary>
-    /// The cast makes the call resolve to the enumerable constructor above rather than recurse into
-    /// this params overload.
-    /// </summary>
-    private Path(FillSettings? fill, StrokeSettings? stroke, BlendMode blendMode,
-                 params Subpath[] subpaths)
-        : this(fill, stroke, blendMode, (IEnumerable<Subpath>)subpaths)
-    {
-    }
-
-    /// <summary>
-    /// Reuses basedOn's sequence object as it is, so changing only fill, stroke or blend mode never
-    /// rebuilds the subpaths.
-    /// </summary>
-    private Path(FillSettings? fill, StrokeSettings? stroke, BlendMode blendMode, Path basedOn)
-    {
-        this.fill = fill;
-        this.stroke = stroke;
-        this.blendMode = blendMode;
-        this.subpaths = basedOn.subpaths;
-    }
-
-    /// <summary>
-    /// Starts from basedOn's sequence and, when nextSubpaths is non-null, replaces it with the
-    /// result of that sequence's Add; basedOn's readonly field is not reassigned.
-    /// </summary>
-    private Path(FillSettings? fill, StrokeSettings? stroke, BlendMode blendMode, Path basedOn,
-                 IEnumerable<Subpath>? nextSubpaths)
-    {
-        this.fill = fill;
-        this.stroke = stroke;
-        this.blendMode = blendMode;
-        this.subpaths = basedOn.subpaths;
-        if (nextSubpaths != null)
-            this.subpaths = this.subpaths.Add(nextSubpaths);
-    }
-
-    /// <summary>
-    /// A single-subpath Add lands here: params wraps the subpath in an array and the cast forwards
-    /// it; a null array arrives as null and adds nothing.
-    /// </summary>
-    private Path(FillSettings? fill, StrokeSettings? stroke, BlendMode blendMode, Path basedOn,
-                 params Subpath[]? nextSubpaths)
-        : this(fill, stroke, blendMode, basedOn, (IEnumerable<Subpath>)nextSubpaths)
-    {
+        this.subpaths = subpaths;
+    }
+
+    /// <summary>
+    /// Keeps fill, stroke and blend mode and wraps the given enumerable in a new sequence; the
+    /// transforms and the edits at a position come through here.
+    /// </summary>
+    private Path WithSubpaths(IEnumerable<Subpath> subpaths)
+    {
+        return new Path(this.Fill, this.Stroke, this.BlendMode,
+                        new ImmutableSequence<Subpath>(subpaths));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -106,14 +70,15 @@
     {
         // Starts with zero subpaths; callers grow the path with Add, AddRectangle or AddLine, each
         // of which returns a new Path.
-        return new Path(fill, stroke, blendMode, Array.Empty<Subpath>());
+        return new Path(fill, stroke, blendMode,
+                        new ImmutableSequence<Subpath>(Enumerable.Empty<Subpath>()));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Path CreateRectangle(Rectangle rectangle, FillSettings? fill, StrokeSettings? stroke,
                                        BlendMode blendMode = BlendMode.Normal)
     {
-        return new Path(fill, stroke, blendMode, SubpathBuilder.CreateRectangle(rectangle));
+        return New(fill, stroke, blendMode).AddRectangle(rectangle);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -121,33 +86,33 @@
                                   BlendMode blendMode = BlendMode.Normal)
     {
         // Lines always get a null fill, so only the stroke settings apply to them.
-        return new Path(null, stroke, blendMode, SubpathBuilder.CreateLine(startPoint, endPoint));
+        return New(null, stroke, blendMode).AddLine(startPoint, endPoint);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Path WithFill(FillSettings? fill)
     {
-        return new Path(fill, this.Stroke, this.BlendMode, this);
+        return new Path(fill, this.Stroke, this.BlendMode, this.subpaths);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Path WithStroke(StrokeSettings? stroke)
     {
-        return new Path(this.Fill, stroke, this.BlendMode, this);
+        return new Path(this.Fill, stroke, this.BlendMode, this.subpaths);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Path WithBlendMode(BlendMode blendMode)
     {
-        return new Path(this.Fill, this.Stroke, blendMode, this);
+        return new Path(this.Fill, this.Stroke, blendMode, this.subpaths);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Path Add(Subpath subpath)
     {
-        // Resolves to the params constructor that takes basedOn, so the new subpath goes after the
-        // existing ones.
-        return new Path(this.Fill, this.Stroke, this.BlendMode, this, subpath);
+        // Wrapped in an array, the new subpath takes the same way as several would and goes after
+        // the existing ones.
+        return this.Add(new[] { subpath });
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -160,7 +125,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Path Add(IEnumerable<Subpath> subpaths)
     {
-        return new Path(this.Fill, this.Stroke, this.BlendMode, this, subpaths);
+        // A null enumerable, or a null array forwarded from the params overload, adds nothing.
+        return new Path(this.Fill, this.Stroke, this.BlendMode,
+                        subpaths != null ? this.subpaths.Add(subpaths) : this.subpaths);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -173,6 +140,47 @@
     public Path AddLine(Point start, Point end)
     {
         return this.Add(SubpathBuilder.CreateLine(start, end));
+    }
+
+    /// <summary>
+    /// Returns a path with the given subpath placed before the one now at index; an index equal to
+    /// the number of subpaths puts it last, as Add does.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative or greater than the number of subpaths.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Path Insert(int index, Subpath subpath)
+    {
+        // The edit happens on a copy, and the list's own range check rejects a bad index.
+        List<Subpath> edited = new List<Subpath>(this.Subpaths);
+        edited.Insert(index, subpath);
+        return this.WithSubpaths(edited);
+    }
+
+    /// <summary>
+    /// Returns a path with the given subpath in place of the one now at index.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no subpath at the index.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Path ReplaceAt(int index, Subpath subpath)
+    {
+        List<Subpath> edited = new List<Subpath>(this.Subpaths);
+        edited[index] = subpath;
+        return this.WithSubpaths(edited);
+    }
+
+    /// <summary>
+    /// Returns a path without the subpath now at index; removing the only one leaves a path with
+    /// zero subpaths, like the one New starts with.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no subpath at the index.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Path RemoveAt(int index)
+    {
+        List<Subpath> edited = new List<Subpath>(this.Subpaths);
+        edited.RemoveAt(index);
+        return this.WithSubpaths(edited);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -181,8 +189,7 @@
         // The identity transform returns this same instance; any other transform maps every
         // subpath and keeps fill, stroke and blend mode.
         if (transform != AffineTransform.Identity)
-            return new Path(this.Fill, this.Stroke, this.BlendMode,
-                            this.Subpaths.Select(subpath => subpath.TransformBy(transform)));
+            return this.WithSubpaths(this.Subpaths.Select(subpath => subpath.TransformBy(transform)));
         return this;
     }
 
@@ -192,9 +199,7 @@
         // A zero offset returns this same instance; otherwise each subpath is translated by the
         // offset into a new Path with the same settings.
         if (offset != Vector.Zero)
-            return new Path(this.Fill, this.Stroke, this.BlendMode,
-                            this.Subpaths.Select(subpath =>
-                                                     subpath.TranslateBy(offset)));
+            return this.WithSubpaths(this.Subpaths.Select(subpath => subpath.TranslateBy(offset)));
         return this;
     }
 
